The RGB settings can hold only one profile for games, so every detected game gets the same lighting. Someone who wants one look for a racing game and another for a strategy game has to change the shared choice each time. Let the settings remember a profile for an individual game, set it, remove it, and say which profile a given game should get. Letter case and surrounding spaces in the name should not matter, and a blank name is ignored. Games without their own profile keep the shared one, deleted profiles must leave nothing dangling, and existing settings keep working unchanged.

The settings record has three profile references, and the one for games is GameProfileId, a single nullable Guid. Its comment says it is the profile applied during a game found by the detection engine, with null meaning that the active profile stays. Nothing in that member says which game is meant, so the choice is all or nothing: one look for every game, or no special look at all.

The controller resolves this today with FindProfile on GameProfileId. That call takes an id and returns the matching profile or null, and no game name takes part in it. Whatever the detection engine knows about the running game is therefore lost at this point, because the settings have no place to put a per-game answer. The gap lies in the model, so that is where I start.

Take three profiles, A active, B for games in general and C meant for one racing game, with GameProfileId set to B. Under the present code the lookup is FindProfile(B) whether the game is "rally.exe" or "chess.exe", and both get B. The only way to give "rally.exe" profile C is to point GameProfileId at C, which then hands C to "chess.exe" as well.

I want a map from game name to profile id beside the shared id, not in place of it. GameProfileId keeps its type, name and null meaning, so the controller lines that read it still compile and get the same value. The map, GameProfiles, starts out empty, and with an empty map the new lookup ends in FindProfile(GameProfileId), which is exactly the present answer. I adjust the comment on GameProfileId because it now describes the fallback and no longer the sole choice.

Another route would be to put a list of game names on each profile. I decide against it because two profiles could then claim the same game and something would have to arbitrate. With a map keyed by game, each game has one answer by construction, apart from spelling variants, and the deletion of a profile is handled where the other profile ids are already checked.

With the map in place, GameProfileFor("Rally.exe") returns C when the map holds "rally.exe" pointing at C, while GameProfileFor("chess.exe") finds no entry and returns B. If GameProfileId is null as well, the second call returns null, which carries the meaning the shared id already has: stay on the active profile. I return the profile itself and not the id, since a caller that gets an id would have to look it up right away.

Name comparison needs care. Process names on Windows are not case-sensitive, and a settings file loaded from disk probably comes back with an ordinary case-sensitive dictionary. Indexing with the caller's spelling could then miss an entry. I scan the entries and compare them through one small helper, SameGame, which trims both sides and ignores case. Having the lookup and the update share that helper means they cannot disagree about which entries belong to a game.

I do not try to be clever about names beyond that. Stripping an extension or a directory would be guessing at what the detection engine supplies, and that still has to be checked where the two are joined. Whoever stores the association should pass the same kind of name that is used for the lookup.

For the update I follow the record's own habit of returning a copy through a with expression. WithGameProfile first leaves out every spelling of the game, then stores the new id under the trimmed name. Passing null for the id stops after the first step, so removal needs no second method. A blank name returns the same instance, because an entry with no name could never serve a real game. The original settings object keeps its own map, as a fresh dictionary is built each time.

An id that matches no profile is stored as given. Refusing it would force callers to add a profile before associating it, and the consequences are already bounded: the lookup only accepts an entry whose profile exists, otherwise it carries on to the shared choice. So a stale entry never turns into a null profile when B is available.

Normalized is the other half. It already turns StartupProfileId and GameProfileId into null when their profile is gone, and the controller calls it right after filtering a profile out of the list. The map has to get the same treatment there, or deleting C would leave an orphan id in the saved settings for good. After normalization the "rally.exe" entry disappears, GameProfiles is empty, and the lookup gives B for that game. Entries with blank names are dropped too, and the remaining names are trimmed.

Spelling variants can survive in a hand-written file, say " rally.exe " pointing at C followed by "Rally.exe" pointing at B. A plain ToDictionary with a case-insensitive comparer would throw on those once they are trimmed, which would be a poor way to handle a settings file. I use TryAdd on a case-insensitive dictionary so the first usable entry wins, here C under "rally.exe". The lookup also takes the first usable entry, so normalizing does not change which profile a game gets. When the first variant points at a missing profile, both skip it and use the next one.

There is one special branch to consider: when the profile list is empty, Normalized starts from a fresh default profile and leaves the profile ids behind on purpose. The map consists of profile ids, and with no profile left none of them can match, so it should not be carried over either. The result is an empty map whichever way I do it, but I say so in the comment there, so that its absence does not look like an oversight. As for the stored form, this is one optional member with an empty default, and older files simply do not contain it. I see no reason to raise the schema version for that.

Tests should pin down the A, B and C case in both directions, a lookup with different case and stray spaces, removal with a null id, and a blank name leaving the settings as they were. They should also delete C and check that Normalized empties the map while GameProfileId stays on B, and feed the two spelling variants through to see C win without an exception. The controller still asks for the shared id only, so having it pass the detected name is a follow-up; its check for a null GameProfileId will probably need a look then too. Until that happens the lighting behaves as it does today, and the settings are ready to hold the choice.

@@ -68,10 +68,17 @@
     public Guid? StartupProfileId { get; init; }
 
     /// <summary>
-    /// Profil appliqué pendant un jeu détecté par le moteur de détection ; null pour
-    /// reprendre le profil actif.
+    /// Profil commun aux jeux détectés par le moteur de détection, pour ceux qui n'ont pas le
+    /// leur dans <see cref="GameProfiles"/> ; null pour reprendre le profil actif.
     /// </summary>
     public Guid? GameProfileId { get; init; }
+
+    /// <summary>
+    /// Profils propres à certains jeux : nom du jeu → identifiant du profil. Sans entrée, le jeu
+    /// utilise <see cref="GameProfileId"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, Guid> GameProfiles { get; init; } =
+        new Dictionary<string, Guid>();
 
     /// <summary>Applique le profil de démarrage automatiquement au lancement.</summary>
     public bool ApplyOnStartup { get; init; } = true;
@@ -148,6 +155,33 @@
         return this with { ZoneSizes = sizes };
     }
 
+    /// <summary>
+    /// Copie des réglages où un jeu utilise son propre profil ; un identifiant null retire
+    /// l'association et rend le jeu au profil commun. Un nom vide est ignoré.
+    /// </summary>
+    public RgbSettings WithGameProfile(string game, Guid? profileId)
+    {
+        var name = game.Trim();
+        if (name.Length == 0)
+        {
+            return this;
+        }
+
+        // Every spelling of the game is dropped first, so at most one entry remains for it, stored
+        // under the name passed in.
+        var profiles = GameProfiles
+            .Where(pair => !SameGame(pair.Key, name))
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
+        // The id is stored as given: GameProfileFor skips an entry whose profile does not exist and
+        // Normalized removes it.
+        if (profileId is { } id)
+        {
+            profiles[name] = id;
+        }
+
+        return this with { GameProfiles = profiles };
+    }
+
     /// <summary>Comportement des effets pendant un jeu détecté.</summary>
     public RgbGamePolicy GamePolicy { get; init; } = RgbGamePolicy.Resume;
 
@@ -181,6 +215,27 @@
     /// <summary>Retrouve un profil par son identifiant, ou null.</summary>
     public RgbProfile? FindProfile(Guid? id) =>
         id is { } value ? Profiles.FirstOrDefault(profile => profile.Id == value) : null;
+
+    /// <summary>
+    /// Profil à appliquer pendant un jeu : le sien s'il existe, sinon le profil commun aux jeux,
+    /// ou null pour reprendre le profil actif.
+    /// </summary>
+    public RgbProfile? GameProfileFor(string game)
+    {
+        // The entries are scanned instead of indexed, because the dictionary's own comparer may be
+        // case-sensitive while game names are matched ignoring case.
+        foreach (var (name, profileId) in GameProfiles)
+        {
+            // An entry pointing at a deleted profile is skipped, so the game still gets the shared
+            // profile.
+            if (SameGame(name, game) && FindProfile(profileId) is { } own)
+            {
+                return own;
+            }
+        }
+
+        return FindProfile(GameProfileId);
+    }
 
     /// <summary>Profil actif, premier de la liste si aucun n'est sélectionné.</summary>
     public RgbProfile ActiveProfile =>
@@ -196,6 +251,8 @@
         // except the profile ids, FrameRate and SchemaVersion is carried over; FrameRate falls
         // back to 15 and the ids are re-derived below. This guarantees Profiles[0] exists on the
         // next line.
+        // GameProfiles counts among the profile ids: with no profile left, none of its entries can
+        // match, so it restarts empty.
         var source = Profiles.Count == 0 ? CreateDefault() with
         {
             AutoConnect = AutoConnect,
@@ -215,15 +272,38 @@
         // normalization ActiveProfileId is never null.
         var active = source.FindProfile(source.ActiveProfileId)?.Id ?? source.Profiles[0].Id;
         // Startup and game ids pointing at a deleted profile become null, which means "reuse the
-        // active profile" rather than an error.
+        // active profile" rather than an error. Entries of GameProfiles are removed in the same
+        // case, which sends the game back to the shared game profile.
         return source with
         {
             ActiveProfileId = active,
             StartupProfileId = source.FindProfile(source.StartupProfileId)?.Id,
             GameProfileId = source.FindProfile(source.GameProfileId)?.Id,
+            GameProfiles = source.NormalizedGameProfiles(),
             FrameRate = Math.Clamp(source.FrameRate, MinFrameRate, MaxFrameRate),
             Port = source.Port is > 0 and <= 65535 ? source.Port : 6742,
             Host = string.IsNullOrWhiteSpace(source.Host) ? "127.0.0.1" : source.Host.Trim(),
         };
     }
+
+    /// <summary>Associations de jeux sans nom vide, doublon ni profil supprimé.</summary>
+    private IReadOnlyDictionary<string, Guid> NormalizedGameProfiles()
+    {
+        var profiles = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, profileId) in GameProfiles)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && FindProfile(profileId) is not null)
+            {
+                // The first usable spelling wins, as in GameProfileFor; TryAdd ignores the others
+                // where ToDictionary would throw.
+                profiles.TryAdd(name.Trim(), profileId);
+            }
+        }
+
+        return profiles;
+    }
+
+    /// <summary>Compare deux noms de jeu sans tenir compte de la casse ni des espaces autour.</summary>
+    private static bool SameGame(string left, string right) =>
+        string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
 }
